Ownership rows go wrong when the same account name is a group on more than one computer of a snapshot. Deleting one computer's records also removes the ownership row of any group that the snapshot's remaining computers still hold, so their data silently disappears. Loading several computers at once has the opposite fault: the row of a shared group comes back once for every computer that has it. Deleting a computer should leave rows that other computers in the snapshot still need, and a bulk load should return each ownership row once, so that ownership data stays complete and is not counted twice.

The acc_ownership rows carry no server column, so the only link from a row to a computer is its account name, looked up in groups. That link is not one to one. A domain group, or a built-in one with the same name everywhere, can be listed in groups under several server_name values within one snapshot, while the ownership table is matched by snapshot and name alone. Both DeleteComputerRecords and GetComputersRecords treat the link as if each name belonged to a single computer, and each goes wrong in its own direction.

On the delete side, the present code fills _TempGroupsComputers with every account_name whose server_name is in the given list, then deletes every ownership row of the snapshot whose name is in that table. Nothing asks whether a computer outside the list holds the same name. Take snapshot 3 where SRV1 and SRV2 both list DOMAIN\Admins, and only SRV1 lists SRV1\Users. Calling the method with 'SRV1' puts both names in the temp table and both ownership rows go. SRV2 is still in the snapshot, its group is still in groups, but the size recorded for DOMAIN\Admins is gone.

On the load side, the Fill statement joins groups with _TempMergeTable and keeps server_name, so a name held by two merged servers yields two rows in _TempGroupsComputersSnapshots. The loader's query then joins the ownership table to that temp table on snapshot and name only. With the pairs (3, SRV1) and (3, SRV2) in _TempMergeTable, the single DOMAIN\Admins row matches twice and is returned twice. Whatever consumes the loader probably stores or sums both copies, which would double the size for that account.

For deletion I want the rule to be that a row goes only when no computer outside the list still holds its name. I gather a second set of names, those whose server_name is not in the list for the same snapshot, into _TempGroupsOtherComputers, and the DELETE gains a NOT IN test against it. In the example above the first set is DOMAIN\Admins and SRV1\Users, the second contains DOMAIN\Admins from SRV2, and only SRV1\Users is removed. Passing 'SRV1','SRV2' leaves the second set empty if those are the only servers, NOT IN over an empty set is true, and both rows go as they do now.

I could instead nest the exclusion inside the first SELECT over groups and keep one temp table. That works too, but it reads groups inside a query on groups and makes the fill harder to follow. Two plain fills and one DELETE stay closer to how the method already works. Since the two fills differ only in the temp table's name and the server condition, I put them behind a small private helper, FillGroupNames, which uses the same TempTable constructor and the same Fill call as before.

NOT IN has a well-known trap: one null in the subquery makes the test unknown for every row that does not match, and the DELETE would then remove nothing. The helper therefore leaves out null account names. For the first set this changes no result, because a null never satisfies an IN match. I also select distinct names, since common groups repeat across all the other servers and the second table would otherwise grow with the number of servers for no benefit. A groups row with a null server_name falls in neither set, so it does not keep an ownership row alive.

For the bulk load I replace the join with an EXISTS test against the same temp table. The question there is only whether some merged computer holds the name in that snapshot, and EXISTS answers it once per ownership row however many servers match. In the example DOMAIN\Admins comes back once. The column names still resolve cleanly, because snapshot_id and AccountName are the temp table's own names, distinct from id_snapshot and account_name. Adding DISTINCT to the outer select would also hide the repeats, but it would compare whole rows and would merge ownership rows that really are stored separately. Changing the fill to drop server_name would alter the temp table's shape, which I have no need to do.

The delete order matters, as it already does: groups must still hold the computer's names when this method runs, otherwise the first set is empty. Computers removed one after another also work out, provided the groups rows of each are removed too. After SRV1 is gone, deleting SRV2 finds no other holder of DOMAIN\Admins and removes the row. A kept row retains its realsize as stored, because nothing in it says which part came from which computer.

One thing still has to be checked elsewhere: a flow that deletes a computer and then loads a fresh copy of it into the same snapshot. A shared row now survives the delete, so the incoming copy of that account could land beside it, and that flow should be tried with a shared group. The class is registered with the database definition by its type, and the public and protected signatures stay the same, so nothing there needs adjusting. The comments that describe the deletion and the temp tables need to state the new rule.

A test should build one snapshot with two servers, one shared group and one group private to each. Deleting the first server should remove only its private row, and deleting the second afterwards, once the first one's groups are gone, should remove the rest. A further case should put a null account_name under the remaining server and confirm that the private row is still deleted. For the load, putting both servers in _TempMergeTable should give three rows rather than four, and merging a single server should give its two rows, the same as today.

@@ -2,9 +2,11 @@
  * Defines the acc_ownership table, which holds an account name and a real size, and how its rows
  * are found or deleted per computer. These rows carry no server column, so each method ties them
  * to a computer through account names. Deletion and bulk loading go through temporary tables
- * filled from the groups table. A single-computer load instead matches names prefixed with the
- * computer name and a backslash. Each temporary table is filled on the same connection before the
- * statement that joins it runs.
+ * filled from the groups table. The same account name can be a group on several computers of a
+ * snapshot: a bulk load returns its row once, and deletion keeps the row while a computer that is
+ * not being deleted still holds the name. A single-computer load instead matches names prefixed
+ * with the computer name and a backslash. Each temporary table is filled on the same connection
+ * before the statement that reads it runs.
  */
 using System.Data.Common;
 using System;
@@ -24,28 +26,29 @@
 
         /// <summary>
         /// computers is placed inside IN (...) as given, so callers pass an already quoted,
-        /// comma-separated list such as 'SRV1','SRV2'.
+        /// comma-separated list such as 'SRV1','SRV2'. Rows whose account name is also a group on
+        /// a computer of the snapshot outside that list are kept.
         /// </summary>
         public override void DeleteComputerRecords(string tableName, DbConnectionEx cnx, int snapshot, string computers)
         {
-            // Create a temp table holding all the group names
-            TempTable<string> groupsComputers = new TempTable<string>("_TempGroupsComputers",
-                "account_name", TableDefinition.FieldType.VarChar);
+            // Create a temp table holding the group names of the computers to delete
+            FillGroupNames(cnx, "_TempGroupsComputers", snapshot,
+                string.Format("server_name IN ({0})", computers));
 
-            string cmdText = string.Format("SELECT account_name FROM groups " +
-                "WHERE id_snapshot = {0} and server_name IN ({1})", snapshot, computers);
+            // Create a temp table holding the group names of the computers that stay
+            FillGroupNames(cnx, "_TempGroupsOtherComputers", snapshot,
+                string.Format("server_name NOT IN ({0})", computers));
 
-            groupsComputers.Fill(cnx, cnx.DatabaseProvider, cnx.DbImplementation, cmdText);
-
-            // Delete all the acc_ownership records with a group name matching the retrieved names
+            // Delete the acc_ownership records whose group name is held by the deleted computers only
             using (DbCommand cmd = cnx.DbConnection.CreateCommand())
             {
                 // Removes the snapshot's ownership rows whose account names are groups on those
-                // computers, using the temp table filled just above.
+                // computers and on no other, using the temp tables filled just above.
                 cmd.CommandText = string.Format(
                     "DELETE FROM acc_ownership " +
                     "WHERE id_snapshot = {0} " +
-                    "AND account_name IN (SELECT account_name FROM _TempGroupsComputers)",
+                    "AND account_name IN (SELECT account_name FROM _TempGroupsComputers) " +
+                    "AND account_name NOT IN (SELECT account_name FROM _TempGroupsOtherComputers)",
                     snapshot);
 
                 cmd.ExecuteNonQuery();
@@ -75,13 +78,34 @@
             snapshotsGroupNames.Fill(cnx, "SELECT id_snapshot, account_name, server_name FROM groups, _TempMergeTable " +
                 "WHERE id_snapshot = snapshot_id AND server_name = computer_name");
 
-            // Get info for ownership based on snapshot and group name
-            string cmdText = string.Format("SELECT {1} FROM {0}, _TempGroupsComputersSnapshots WHERE id_snapshot = snapshot_id" +
-                " AND account_name = AccountName", TableName, SelectFieldList(cnx.DbImplementation));
+            // Get info for ownership based on snapshot and group name. The temp table holds a name
+            // once per server, so it is only tested for a match: a join would repeat the ownership
+            // row for every server sharing the group.
+            string cmdText = string.Format("SELECT {1} FROM {0} WHERE EXISTS " +
+                "(SELECT snapshot_id FROM _TempGroupsComputersSnapshots " +
+                "WHERE snapshot_id = id_snapshot AND AccountName = account_name)",
+                TableName, SelectFieldList(cnx.DbImplementation));
 
             // The loader's query matches ownership rows on both snapshot and account name against
-            // the temp table filled above.
+            // the temp table filled above, and returns each matching row once.
             return new PartialTableLoader(cnx, cmdText);
+        }
+
+        /// <summary>
+        /// Fills the named temp table with the distinct group names of the snapshot's servers that
+        /// satisfy serverCondition. Null names are left out, because a single null would make the
+        /// NOT IN test in DeleteComputerRecords fail for every row.
+        /// </summary>
+        private static void FillGroupNames(DbConnectionEx cnx, string tempTableName, int snapshot,
+            string serverCondition)
+        {
+            TempTable<string> groupNames = new TempTable<string>(tempTableName,
+                "account_name", TableDefinition.FieldType.VarChar);
+
+            string cmdText = string.Format("SELECT DISTINCT account_name FROM groups " +
+                "WHERE id_snapshot = {0} AND {1} AND account_name IS NOT NULL", snapshot, serverCondition);
+
+            groupNames.Fill(cnx, cnx.DatabaseProvider, cnx.DbImplementation, cmdText);
         }
 
         /// <summary>
